A scan warning today doesn't say whether the results can be submitted afterwards. A collector below the minimum accepted version gets the same "update recommended, scan will continue" text as one that is only below the recommended version. The user finds out at submission time that the whole run can't be sent. A protocol mismatch warning also gives no hint that submission will be refused.

Scan warnings should state the consequence for a later submission: blocked, switched to a preview scan, or blocked when unattended. Separately, the protocol mismatch message shows an empty required protocol when the policy leaves it blank, even though the built-in default is what the collector is compared against. It should show the protocol actually required.

Scanning and submitting judge a version differently. `EvaluateSubmission` blocks below `MinimumAcceptedVersion`. Below `RecommendedVersion` it blocks non-interactive runs and switches interactive runs to a preview scan. `EvaluateScan` folds both cases into one condition, `!IsOlderThan(min) && !IsOlderThan(recommended)`, and otherwise returns the same text, "Collector update recommended. Scan will continue." The comment above it says so plainly. So a collector that will certainly be refused at submission is told only that an update is "recommended". That is the wrong message at the point where the user could still stop, update and rescan instead of wasting the scan.

The protocol branch of `EvaluateScan` has the same gap. It warns with `BuildProtocolMismatchMessage`, and that text states the mismatch and the policy details but nothing about submission. `EvaluateSubmission` treats the same mismatch as a hard block, so the scan should say that submission will be refused.

There is also an inaccuracy in `BuildProtocolMismatchMessage`. Its own comment admits it prints the policy's raw `RequiredProtocolVersion`, which can be blank while `ProtocolMatches` compared against `CollectorProtocolDefaults.Version`. Take a policy with a blank required protocol and a collector reporting a protocol that differs from the default. Today the message reads "Required protocol: ." with nothing after the colon, which tells the user nothing.

I want one classification of a version against a policy, shared by both entry points, so the scan forecast can't drift from what submission actually does. I'll add a private `VersionStanding` enum with `Current`, `BelowRecommended` and `BelowMinimum`, and a `ClassifyVersion` helper. It checks the minimum first and the recommended version second, exactly as `EvaluateSubmission` orders its checks. `EvaluateSubmission` then branches on the standing instead of calling `IsOlderThan` twice. That is behaviour-preserving: the old code blocked when `IsOlderThan(min)` held, allowed when `IsOlderThan(recommended)` did not hold, and otherwise fell through to the interactive split. Those are precisely the three standings. The existing comment about reaching the allow check only at or above the minimum stays true.

The other way would be to leave `EvaluateSubmission` alone and duplicate the two `IsOlderThan` calls inside `EvaluateScan` with more branches. I'd rather not, because the whole point is that the scan warning predicts the submission result. Two copies of the ordering invite the forecast to go stale the next time someone adjusts a threshold rule.

`EvaluateScan` keeps its shape. With no policy it allows, on a protocol mismatch it warns, and at `Current` it allows. `ShouldBlock` stays false in every branch and `SwitchToPreviewScan` stays false, so the flags callers act on are untouched. Only the message text changes.

At `BelowMinimum` the header becomes "Collector update required before submission. Scan will continue.", followed by "Submitting the results will be blocked until the collector is updated." At `BelowRecommended` the existing header stays, followed by a sentence describing the submission outcome.

That sentence depends on whether the later submission will be interactive, and `EvaluateScan` currently doesn't know that. The program calls `EvaluateScan(metadata, policy)` and later `EvaluateSubmission(..., interactive: !Console.IsInputRedirected)`. I'll add an optional `bool? interactive = null` parameter, so the two-argument calls, including every test call, still compile and behave the same apart from text.

With `true` the forecast is "Submitting the results will switch to a preview scan instead." With `false` it is "Non-interactive submission of the results will be blocked." With `null` it names both: "Interactive submission will switch to a preview scan; non-interactive submission will be blocked." The program can pass its own run mode later to get the narrower text. Until then the null wording is still correct. A switch expression over `bool?` with `true`, `false` and `null` arms is exhaustive, so no discard arm is needed.

To place these sentences, `BuildMessage` gains an optional `outcome` parameter that goes right after the header, before "Current version: …", so the consequence is read before the details. `BuildProtocolMismatchMessage` gains the same optional parameter after its first line. The scan protocol branch passes "Scan will continue, but submission will be blocked until the protocols match." The submission paths pass nothing, so their texts keep their current order and wording.

Both builders end with the same two appends: the trimmed policy `Message`, then the download target line. Since I'm now threading an extra optional line through both, I'll pull those into `AppendPolicyDetails` and a small `AddIfPresent` that skips blank text and trims. `AddIfPresent` trims exactly as the old `policy.Message.Trim()` did, so output for policy text is unchanged. The order of message, then download line stays as it was.

For the protocol fix, I'll split the fallback out of `ProtocolMatches` into `ResolveRequiredProtocol`, which returns the trimmed policy value or `CollectorProtocolDefaults.Version` when blank. `ProtocolMatches` compares against it exactly as before: ordinal, after trimming. `BuildProtocolMismatchMessage` prints it too, so the message always names what the collector was compared to, and the stale comment about the raw value gets rewritten.

This is visible to callers in both entry points. A submission blocked for protocol now also shows the resolved value. When the policy value is non-blank, the only difference is that it appears trimmed.

A worked example: version 1.2.0, minimum 1.3.0, recommended 1.4.0, no policy message or URL. `EvaluateScan` today returns "Collector update recommended. Scan will continue. Current version: 1.2.0. Minimum accepted: 1.3.0. Recommended: 1.4.0." Afterwards it returns "Collector update required before submission. Scan will continue. Submitting the results will be blocked until the collector is updated. Current version: 1.2.0. Minimum accepted: 1.3.0. Recommended: 1.4.0." `ShouldWarn` is true in both.

With minimum 1.1.0 instead, the standing is `BelowRecommended`. The old header stays, and with no run mode given it gains the two-sided forecast sentence. `EvaluateSubmission` for that same pair returns exactly what it returns today: preview when interactive, block when not.

Edge cases stay as documented. A blank or unparseable current or policy version never counts as older, because `ClassifyVersion` only calls `IsOlderThan`. So "dev" against "9.0", or "1.0" against "latest", still lands on `Current` and allows. If the policy's recommended version is below its minimum, the minimum check still wins, matching submission.

Tests should pin a few things. A scan below the minimum must mention that submission will be blocked. A scan below only the recommended version must give the interactive, non-interactive and null forecasts for the matching `interactive` argument. A scan protocol mismatch must mention the submission block. A blank required protocol must produce a message containing `CollectorProtocolDefaults.Version`. The submission decision flags in the existing cases must stay identical.

The file header comment currently says only that scanning is warned about. I'll extend it to say that scan warnings now describe what a later submission will meet.

@@ -3,8 +3,10 @@
  * or scanning should be blocked, warned about or allowed. Submission is strict: a protocol
  * mismatch or a version below the minimum blocks it. A version below the recommended one blocks
  * non-interactive runs and switches interactive runs to a preview scan. Scanning is never blocked,
- * only warned about. With no policy, everything is allowed. Blank or unparseable versions count as
- * not older, so they never trigger the update paths.
+ * only warned about, and each scan warning says what a later submission of the same run will meet,
+ * so the user learns before scanning whether the results can be submitted. With no policy,
+ * everything is allowed. Blank or unparseable versions count as not older, so they never trigger
+ * the update paths.
  */
 using SelbeTia.Contracts;
 
@@ -36,7 +38,8 @@
                 Message: BuildProtocolMismatchMessage(metadata.ProtocolVersion, policy));
         }
 
-        if (IsOlderThan(metadata.Version, policy.MinimumAcceptedVersion))
+        var standing = ClassifyVersion(metadata.Version, policy);
+        if (standing == VersionStanding.BelowMinimum)
         {
             return new CollectorPolicyDecision(
                 ShouldBlock: true,
@@ -47,7 +50,7 @@
 
         // Reached only when the version is at least the minimum; if it is also not below the
         // recommended version, submission is allowed.
-        if (!IsOlderThan(metadata.Version, policy.RecommendedVersion))
+        if (standing == VersionStanding.Current)
         {
             return Allow();
         }
@@ -68,9 +71,15 @@
             Message: BuildMessage(metadata.Version, policy, "Collector update recommended before submission."));
     }
 
+    /// <summary>
+    /// Scans are never blocked. A warning names the problem and what submitting the results would
+    /// meet. Pass <paramref name="interactive"/> when the run mode is known; with null, the
+    /// below-recommended warning describes both the interactive and the non-interactive outcome.
+    /// </summary>
     public static CollectorPolicyDecision EvaluateScan(
         CollectorRuntimeMetadata metadata,
-        CollectorPolicyDto? policy)
+        CollectorPolicyDto? policy,
+        bool? interactive = null)
     {
         if (policy is null)
         {
@@ -83,22 +92,49 @@
                 ShouldBlock: false,
                 ShouldWarn: true,
                 SwitchToPreviewScan: false,
-                Message: BuildProtocolMismatchMessage(metadata.ProtocolVersion, policy));
-        }
-
-        // Falling below either the minimum or the recommended version gives the same warning, and
-        // the scan continues.
-        if (!IsOlderThan(metadata.Version, policy.MinimumAcceptedVersion) &&
-            !IsOlderThan(metadata.Version, policy.RecommendedVersion))
-        {
-            return Allow();
-        }
+                Message: BuildProtocolMismatchMessage(
+                    metadata.ProtocolVersion,
+                    policy,
+                    "Scan will continue, but submission will be blocked until the protocols match."));
+        }
+
+        // Falling below either threshold warns and the scan continues; the warning differs so the
+        // user knows whether the results can still be submitted afterwards.
+        var standing = ClassifyVersion(metadata.Version, policy);
+        if (standing == VersionStanding.Current)
+        {
+            return Allow();
+        }
+
+        var message = standing == VersionStanding.BelowMinimum
+            ? BuildMessage(
+                metadata.Version,
+                policy,
+                "Collector update required before submission. Scan will continue.",
+                "Submitting the results will be blocked until the collector is updated.")
+            : BuildMessage(
+                metadata.Version,
+                policy,
+                "Collector update recommended. Scan will continue.",
+                DescribeBelowRecommendedSubmission(interactive));
 
         return new CollectorPolicyDecision(
             ShouldBlock: false,
             ShouldWarn: true,
             SwitchToPreviewScan: false,
-            Message: BuildMessage(metadata.Version, policy, "Collector update recommended. Scan will continue."));
+            Message: message);
+    }
+
+    private static string DescribeBelowRecommendedSubmission(bool? interactive)
+    {
+        // Mirrors the last two outcomes of EvaluateSubmission for a version that meets the
+        // minimum but not the recommended version.
+        return interactive switch
+        {
+            true => "Submitting the results will switch to a preview scan instead.",
+            false => "Non-interactive submission of the results will be blocked.",
+            null => "Interactive submission will switch to a preview scan; non-interactive submission will be blocked."
+        };
     }
 
     /// <summary>
@@ -120,6 +156,27 @@
         }
 
         return current < target;
+    }
+
+    private enum VersionStanding
+    {
+        Current,
+        BelowRecommended,
+        BelowMinimum
+    }
+
+    private static VersionStanding ClassifyVersion(string currentVersion, CollectorPolicyDto policy)
+    {
+        // The minimum is checked first, so a version below both thresholds counts as below the
+        // minimum. Blank or unparseable versions never count as older, as in IsOlderThan.
+        if (IsOlderThan(currentVersion, policy.MinimumAcceptedVersion))
+        {
+            return VersionStanding.BelowMinimum;
+        }
+
+        return IsOlderThan(currentVersion, policy.RecommendedVersion)
+            ? VersionStanding.BelowRecommended
+            : VersionStanding.Current;
     }
 
     private static Version? ParseVersion(string? value)
@@ -148,45 +205,46 @@
 
     private static bool ProtocolMatches(string collectorProtocolVersion, string? requiredProtocolVersion)
     {
+        // The comparison is exact and case-sensitive after trimming.
+        var required = ResolveRequiredProtocol(requiredProtocolVersion);
+        return string.Equals(collectorProtocolVersion.Trim(), required, StringComparison.Ordinal);
+    }
+
+    private static string ResolveRequiredProtocol(string? requiredProtocolVersion)
+    {
         // A blank policy value falls back to the built-in protocol version, so the collector must
-        // still match that default. The comparison is exact and case-sensitive after trimming.
-        var required = string.IsNullOrWhiteSpace(requiredProtocolVersion) ? CollectorProtocolDefaults.Version : requiredProtocolVersion.Trim();
-        return string.Equals(collectorProtocolVersion.Trim(), required, StringComparison.Ordinal);
-    }
-
-    private static string BuildProtocolMismatchMessage(string collectorProtocolVersion, CollectorPolicyDto policy)
-    {
-        // Shows the policy's raw RequiredProtocolVersion, which can be blank even when the default
-        // was used for the comparison.
+        // still match that default.
+        return string.IsNullOrWhiteSpace(requiredProtocolVersion) ? CollectorProtocolDefaults.Version : requiredProtocolVersion.Trim();
+    }
+
+    private static string BuildProtocolMismatchMessage(
+        string collectorProtocolVersion,
+        CollectorPolicyDto policy,
+        string? outcome = null)
+    {
+        // Shows the protocol actually compared against, so a blank policy value reads as the
+        // built-in default rather than as nothing.
         var lines = new List<string>
         {
-            $"Collector protocol mismatch. Collector protocol: {collectorProtocolVersion}. Required protocol: {policy.RequiredProtocolVersion}."
+            $"Collector protocol mismatch. Collector protocol: {collectorProtocolVersion}. Required protocol: {ResolveRequiredProtocol(policy.RequiredProtocolVersion)}."
         };
 
-        if (!string.IsNullOrWhiteSpace(policy.Message))
-        {
-            lines.Add(policy.Message.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(policy.DownloadUrl))
-        {
-            lines.Add($"Install/update script should target: {policy.DownloadUrl}.");
-        }
-
+        AddIfPresent(lines, outcome);
+        AppendPolicyDetails(lines, policy);
         return string.Join(' ', lines);
     }
 
     private static string BuildMessage(
         string localVersion,
         CollectorPolicyDto policy,
-        string header)
-    {
-        // The parts are joined with single spaces into one line of text.
-        var lines = new List<string>
-        {
-            header,
-            $"Current version: {localVersion}."
-        };
+        string header,
+        string? outcome = null)
+    {
+        // The parts are joined with single spaces into one line of text. The outcome, when given,
+        // follows the header so the consequence is read before the details.
+        var lines = new List<string> { header };
+        AddIfPresent(lines, outcome);
+        lines.Add($"Current version: {localVersion}.");
 
         if (!string.IsNullOrWhiteSpace(policy.MinimumAcceptedVersion))
         {
@@ -198,16 +256,26 @@
             lines.Add($"Recommended: {policy.RecommendedVersion}.");
         }
 
-        if (!string.IsNullOrWhiteSpace(policy.Message))
-        {
-            lines.Add(policy.Message.Trim());
-        }
+        AppendPolicyDetails(lines, policy);
+        return string.Join(' ', lines);
+    }
+
+    private static void AppendPolicyDetails(List<string> lines, CollectorPolicyDto policy)
+    {
+        // Server-provided text and the download target close every message, in this order.
+        AddIfPresent(lines, policy.Message);
 
         if (!string.IsNullOrWhiteSpace(policy.DownloadUrl))
         {
             lines.Add($"Install/update script should target: {policy.DownloadUrl}.");
         }
-
-        return string.Join(' ', lines);
+    }
+
+    private static void AddIfPresent(List<string> lines, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            lines.Add(text.Trim());
+        }
     }
 }
